The summary format dialog, `GridColumnFormatDlg`, accepts any typed text as the display format. A slip such as a missing closing brace goes straight into the summary item, and the user gets no hint of what a format will produce until the dialog has closed.

While a format is typed or picked, the dialog should show what it makes of a typical number, count and date. OK should refuse a format that cannot be applied to any of these, say so, and stay open for correction. Clearing the format must still work, and `ShowDialog(item)` must keep its signature and its meaning for callers.

`GridColumnFormatDlg` offers an editable combo with eight ready entries, and the user can type anything else. When `ShowDialog` gets `DialogResult.OK`, it copies `dlg.format.Text` into `item.DisplayFormat` and returns true. Nothing between the typing and that assignment asks whether the text is a usable composite format string.

The cause is a hook that this dialog leaves unused. The header comment says that the base closes with OK only when the overridable `CanAccept` agrees, but the format dialog supplies no rule of its own. A value that other code will later hand to a formatter is therefore treated as free text.

Take `{0:n2` with the closing brace missing. Today OK stores exactly that text in `item.DisplayFormat` and returns true. The grid probably formats the summary value with it later, during painting or export, and that is a bad place for a `FormatException`. With a check in the dialog, `string.Format` throws for every sample, the user sees a message, and the item keeps its old format.

Refusing broken text solves only half of the problem. `{0:p2}` and `{0:n0}` are both valid, but a user who does not know .NET format strings cannot tell them apart from the entry alone. I therefore want a live preview as well, built on the same formatting call as the check, so that the two can never disagree.

The main design question is which value to format. A sum or an average is normally fractional, a count is an integer, and a minimum or maximum can be a date. These types accept different specifiers: `{0:d}` is fine for an `int` and for a `DateTime`, but it throws for a `decimal`. A check against a single decimal sample would refuse a perfectly good date format, so I use three samples: 1234.567 as a `decimal`, 1234 as an `int`, and a `DateTime` that has a time part.

I could ask the item for its kind of summary and choose one sample from that. It would help for a count, but a minimum, a maximum or a custom summary can still yield any type, so the dialog would have to guess there. Three rows need no knowledge of the item, and the user knows which row applies. The price is that `{0:d}` is accepted even for a sum of decimals, although the number row then reads 不适用 in grey. I prefer that to refusing formats that work today.

The acceptance rule is thus that a format passes when at least one sample takes it. For `{0:d}` the decimal fails, the integer gives 1234 and the date gives its short form, so OK goes through as before. `{0:q}` fails for all three, because a lone q is a standard specifier for none of them. A string maximum would ignore that specifier, so the refusal is strictly new in that case, but nothing useful is lost, since the specifier has no effect on a string.

For `{0:n2}`, in a culture with comma grouping and a point as decimal separator, the rows show 1,234.57 for the number, 1,234.00 for the count and the literal n2 for the date. The last one looks odd, but it is what `DateTime` really does with that text, because it reads it as a custom pattern with no known specifier. I show it unchanged, since a preview that tidied up the result would mislead anyone who formats a date summary.

The empty text needs care, because the combo uses it to clear the format. `string.Format` on an empty format returns an empty string without throwing, so the acceptance rule passes it with no special case. In the preview, blank rows would look like a fault, and how a summary without a format is displayed is the grid's decision. The rows therefore say (默认) instead of pretending to know the result. Text without any placeholder, such as 合计 alone, also remains acceptable, and the preview makes it obvious that the value is absent.

All formatting goes through one private helper, `ApplyFormat`, which returns null when `string.Format` throws a `FormatException`. I catch only that type, because it is the one that reports a malformed format or an unsupported specifier, and any other exception should surface. A hand-written regular expression for composite formats would be a poor copy of rules that the framework already applies, including escaped braces and alignment. The helper supplies one argument, as every ready entry uses only `{0}`. A text with `{1}` is thus refused, and it still has to be checked whether the grid passes a second argument for any summary.

The preview has to follow every way in which the text can change. `TextChanged` on the combo covers typing, picking an entry and the assignment that `ShowDialog` makes from the item's current format. If that format is empty, however, the text does not change and no event is raised. The constructor therefore fills the rows once by itself, after the handler is attached. OK does not rely on the rows at all, because `CanAccept` formats the samples again from the text as it stands.

Each row is a `Label` 18 pixels high, starting at 42 below the combo, so the last one ends at 96. The client height grows from 80 to 138, which leaves 42 pixels for the buttons at the bottom. A long result is cut with an ellipsis rather than spilling over the next row. I also turn `UseMnemonic` off, because an ampersand in a format would otherwise vanish and underline the next character.

Callers keep what they have. The footer menu calls `GridColumnFormatDlg.ShowDialog(this.FSummaryItem)` inside an `if`, and true still means that the format has been stored, while false still means that the item is untouched. The notable difference is that OK on a bad format no longer ends the call: the user corrects the text or cancels. An item that already carries a broken format can still be opened, where all three rows show 不适用, and Cancel leaves it as it was.

Tests should pin down the acceptance rule first. `{0:n2` must keep the dialog open and leave `DisplayFormat` unchanged, while `{0:d}`, the empty text and each of the ready entries must be accepted and stored as typed. For the preview, a test can set the combo text and read the row labels, ideally under a fixed culture, because separators and short dates depend on it. One more case should open the dialog on an item with an empty format and expect (默认) in every row, since that path depends on the constructor rather than on the event.

@@ -3,7 +3,8 @@
  * bottom and closes with OK only when the overridable CanAccept agrees. Each subclass adds its
  * editor control and exposes the edited value as a property that callers read after ShowDialog
  * returns OK. GridColumnFormatDlg and FieldValueSaveForm each wrap the whole round trip in a
- * static method that creates, shows and disposes the dialog and applies the result.
+ * static method that creates, shows and disposes the dialog and applies the result. The format
+ * dialog also previews the format on sample values and refuses one that none of them can take.
  */
 using System;
 using System.Data;
@@ -174,21 +175,48 @@
         }
     }
 
-    /// <summary>合计栏显示格式: edits the display format of a summary item.</summary>
+    /// <summary>
+    /// 合计栏显示格式: edits the display format of a summary item. Under the format the dialog shows
+    /// what it makes of a sample number, count and date; a format that fits none is not accepted.
+    /// </summary>
     public class GridColumnFormatDlg : MDInputDialogBase
     {
+        // A summary can yield a fractional number (sum, average), an integer (count) or a date
+        // (minimum, maximum). A format that suits one type can throw for another: {0:d} works for
+        // an int and a DateTime but not for a decimal. So there is one sample of each type.
+        private static readonly string[] sampleNames = { "数值", "计数", "日期" };
+        private static readonly object[] sampleValues = { 1234.567m, 1234, new DateTime(2021, 12, 31, 13, 30, 0) };
+
         private readonly ComboBox format = new ComboBox();
+        // The preview lines, in the order of the samples.
+        private readonly Label[] previews = new Label[sampleValues.Length];
 
         public GridColumnFormatDlg()
         {
             Text = "显示格式";
-            ClientSize = new Size(300, 80);
+            ClientSize = new Size(300, 138);
             format.Location = new Point(10, 12);
             format.Width = 280;
             // The empty entry clears the format. The combo keeps its default editable style, so
             // any other format string can be typed.
             format.Items.AddRange(new object[] { "", "{0}", "{0:n0}", "{0:n2}", "{0:c2}", "{0:p2}", "合计={0:n2}", "计数={0}" });
             Controls.Add(format);
+            for (int i = 0; i < previews.Length; i++)
+            {
+                Label preview = new Label();
+                preview.Location = new Point(10, 42 + i * 18);
+                preview.Size = new Size(280, 18);
+                // A long result is cut with an ellipsis, and an ampersand in the format shows as
+                // typed instead of underlining the next character.
+                preview.AutoEllipsis = true;
+                preview.UseMnemonic = false;
+                previews[i] = preview;
+                Controls.Add(preview);
+            }
+            // TextChanged covers typing, picking an entry and setting Text. It does not fire when
+            // the dialog starts with an empty format, so the previews are filled once here.
+            format.TextChanged += delegate { UpdatePreviews(); };
+            UpdatePreviews();
         }
 
         /// <summary>Edits the item's display format; true when it was accepted.</summary>
@@ -197,11 +225,55 @@
             using (GridColumnFormatDlg dlg = new GridColumnFormatDlg())
             {
                 // The dialog starts from the item's current format, and the item changes only when
-                // the user presses OK.
+                // the user presses OK and CanAccept agrees to the format.
                 dlg.format.Text = item.DisplayFormat;
                 if (dlg.ShowDialog() != DialogResult.OK) return false;
                 item.DisplayFormat = dlg.format.Text;
                 return true;
+            }
+        }
+
+        protected override bool CanAccept()
+        {
+            // One fitting sample is enough, because the type of the summary value is not known
+            // here. The empty format fits every sample and so can always be accepted.
+            foreach (object value in sampleValues)
+            {
+                if (ApplyFormat(format.Text, value) != null) return true;
+            }
+            MessageBox.Show(this, string.Format("\"{0}\"的格式不正确", format.Text), Text);
+            format.Focus();
+            return false;
+        }
+
+        /// <summary>Shows what the current format makes of each sample.</summary>
+        private void UpdatePreviews()
+        {
+            for (int i = 0; i < previews.Length; i++)
+            {
+                string text = ApplyFormat(format.Text, sampleValues[i]);
+                bool fits = text != null;
+                // Without a format the grid decides how the value looks, so no result is shown.
+                if (format.Text.Length == 0)
+                    text = "(默认)";
+                else if (!fits)
+                    text = "不适用";
+                previews[i].Text = sampleNames[i] + ": " + text;
+                previews[i].ForeColor = fits ? SystemColors.ControlText : SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>The value in the given format; null when the format cannot be applied to it.</summary>
+        private static string ApplyFormat(string displayFormat, object value)
+        {
+            try
+            {
+                return string.Format(displayFormat, value);
+            }
+            catch (FormatException)
+            {
+                // Either the format is malformed or the value's type lacks the specifier.
+                return null;
             }
         }
     }
